Loading the player from Parse can leave the caller waiting forever. When the Facebook-linked Parse login faults or is cancelled, LoadUser only logs and never calls its callback. When the stored JSON cannot be read back, the exception escapes the queued action, and again no answer arrives. Saving has the opposite gap: a failed or cancelled save is never noticed or reported. Every load should end with exactly one answer, null when nothing usable came back. A failed save should be visible in the log, while its callback still runs as it does today.

Today LoadUser has three ways to finish after the Parse login task completes. Only the successful one ever reaches onComplete. The faulted branch walks the inner exceptions of the AggregateException and logs each one. The cancelled branch logs a single line. Neither queues anything, so the caller's callback is simply dropped. The existing comment even states this: only logging happens and onComplete is not called. Callers are written as if an answer always comes. The lobby logic loads first and saves inside the load callback. The player data test sets a flag from the callback. If the login faults, the lobby never moves on and the flag never changes.

The success path has a gap of its own. Inside the queued action, ParseUser.Get<string> and UnitySerializer.JSONDeserialize<User> run with no protection. If the stored field is not a string, or holds text the serializer cannot turn back into a User, the exception is thrown from inside the post-init action. It probably propagates into UserManager's processing of that queue. Again onComplete is never called.

SaveUser already calls onComplete in every case except when serialization throws: the not-logged-in case directly, and every completed save through the queued action. But the continuation never looks at t, so a faulted or cancelled save passes without a trace. The comment above it says as much. The callback has no parameter, and FBParseSyncPersistence overrides SaveUser with the same signature, so I cannot add a success flag without breaking that override and every caller. The honest fix within the current contract is to inspect the task and log the failure. onComplete still gets queued either way, which preserves today's behaviour for callers.

For the load, I want every failure to produce the same answer a missing user already produces: onComplete(null). The not-logged-in path does that, and so does a Parse user without the json key. Adding new meanings, such as a separate error callback, would change the Action<User> signature. That would break the override in FBParseSyncPersistence and the calls that pass a single lambda. Null already means "nothing usable to load". The subclass probably handles null already, since a brand-new user with no stored json reaches it that way.

I also want the failure answers to go through UserManager.Instance.AddPostInitAction, like the success path. The file's rule is that callbacks run from that queue, not from the task continuation, which is probably on a worker thread. Calling onComplete(null) directly from the faulted branch would run user code off the main thread, where Unity APIs are unsafe. So both the faulted and the cancelled branches keep their existing log lines untouched and then queue onComplete(null).

For the unreadable-data case, I wrap only the read and the deserialization in a try/catch. On an exception I log the message and stack trace and set the user to null. onComplete(user) is called after the try, not inside it. If the callback itself threw inside the try, the catch would call onComplete a second time with null. That would break the promise of exactly one answer per load and hide the real bug in the caller. ParseUser stays assigned in this case on purpose. A player whose stored blob is corrupt can then start fresh, and the next SaveUser overwrites the bad field instead of being skipped as "not logged into FB". Clearing ParseUser would lock that player out of ever repairing their data.

For the save, I log the fault as an error rather than with Debug.Log. A lost save means lost progress, which is worse than a failed login that can simply be retried. I write the save messages in the same shape as the login ones, with the task state and then each inner exception's message and stack trace. The null check on t.Exception is cheap insurance for a faulted task whose exception is somehow absent. Everything else in SaveUser stays as it is: the not-logged-in early return, the exception thrown when serialization yields an empty string, and the assignment of the json field.

Consider two examples. First, Facebook is logged in and LogInAsync faults with a network error. Today the log shows "Parse Login task IsFaulted" and the exception message, onComplete never runs, and in the test the loaded flag stays false. With the change, the same lines are logged and then an action is queued that calls onComplete(null). The test's lambda sets loaded to true, because u == null, and the lobby logic receives null as it would for a player with no saved data. Second, the login succeeds but the json field holds text that JSONDeserialize rejects with an exception. Today that exception escapes the queued action and the caller hears nothing. With the change, ParseUser is set to u.Result, "Unable to read user JSON from parse: " plus the message is logged, and onComplete(null) is called once.

There are some edge cases to be careful with. In the faulted branch I must not touch u.Result, because reading Result on a faulted task rethrows. The queued action only calls onComplete(null). A cancelled login also leaves ParseUser unchanged, which today means null on a first attempt, so saves are still skipped with the existing error. That is right, since there is no logged-in Parse user to write to. If JSONDeserialize returns null without throwing, onComplete still receives null, which is the same as before. The not-logged-in branch still calls onComplete directly and synchronously. I leave it alone, because its behaviour is already an answer and moving it onto the queue would change callback timing for callers that rely on it.

The comments need to follow the code. The header gains a sentence saying every load ends in exactly one callback, that login failures and unreadable JSON yield null, and that a failed save is logged while its callback still runs. The comment in SaveUser that says the outcome is ignored becomes false, as does the one in LoadUser saying onComplete is not called on failure. The comment listing what yields null also grows to name the new cases.

A test should pin down three things. A faulted login and a cancelled login each result in onComplete being called exactly once, with null, from the post-init queue. Stored JSON that cannot be deserialized results in one null callback and leaves ParseUser non-null, so that a following SaveUser actually calls SaveAsync instead of logging the not-logged-in error. On the save side, a faulted SaveAsync still queues onComplete exactly once, so the existing saved-flag check keeps passing while the failure appears as an error in the log.

@@ -3,6 +3,9 @@
  * LoadUser must succeed first, since it logs in through ParseFacebookUtils and sets ParseUser,
  * which SaveUser needs; until then saves are skipped with an error. Both hand their callbacks to
  * UserManager.AddPostInitAction instead of calling them in the task continuation.
+ * Every load ends in exactly one call to its callback: a failed or cancelled Parse login, or
+ * stored JSON that cannot be read back, yields null just like a missing user. A failed or
+ * cancelled save is logged as an error, and its callback still runs.
  */
 using System;
 using UnityEngine;
@@ -37,10 +40,31 @@
 
         this.ParseUser["json"] = json;
         
-        // The continuation ignores the task's outcome, so onComplete is queued whether or not the
-        // save succeeded.
+        // The continuation checks the task's outcome so a failed or cancelled save is logged;
+        // onComplete is queued either way, so callers waiting on it are never left hanging.
         this.ParseUser.SaveAsync().ContinueWith(t =>
         {
+            if(t.IsFaulted)
+            {
+                Debug.LogError("Parse Save Async task IsFaulted");
+                if(t.Exception != null)
+                {
+                    using(var e = t.Exception.InnerExceptions.GetEnumerator())
+                    {
+                        while(e.MoveNext())
+                        {
+                            var ex = e.Current;
+                            Debug.LogError("Parse Save Async Exception: " + ex.Message);
+                            Debug.LogError(ex.StackTrace);
+                        }
+                    }
+                }
+            }
+            else if(t.IsCanceled)
+            {
+                Debug.LogError("Parse Save Async task was cancelled");
+            }
+
             UserManager.Instance.AddPostInitAction(()=>
             {
                 if(onComplete != null)
@@ -62,8 +86,8 @@
 
         ParseFacebookUtils.LogInAsync(FB.UserId, FB.AccessToken, FB.AccessTokenExpiresAt).ContinueWith(u =>
         {
-            // In the faulted and cancelled branches only logging happens; onComplete is not
-            // called.
+            // The faulted and cancelled branches log what went wrong and then report null, the
+            // same answer as a missing user, so the caller is never left waiting.
             if(u.IsFaulted)
             { 
                 Debug.Log("Parse Login task IsFaulted");
@@ -76,10 +100,20 @@
                         Debug.LogError(ex.StackTrace);
                     }
                 }
+
+                UserManager.Instance.AddPostInitAction(()=>
+                {
+                    onComplete(null);
+                });
             }
             else if(u.IsCanceled)
             {
                 Debug.Log("Parse Login Aysnc task was cancelled");
+
+                UserManager.Instance.AddPostInitAction(()=>
+                {
+                    onComplete(null);
+                });
             }
             else
             {
@@ -93,17 +127,30 @@
                     // Is the json data there?
                     if(!ParseUser.ContainsKey(JsonKey))
                     {
-                        // A Parse user with no stored JSON yields null, as does not being logged
-                        // in to Facebook.
+                        // A Parse user with no stored JSON yields null, as do not being logged
+                        // in to Facebook, a failed or cancelled login and stored JSON that
+                        // cannot be read back.
                         onComplete(null);
                         return;
                     }
                     
                     Debug.Log("Got a user back from parse");
                     
-                    // Grab the data and make sure we all good and have a serialized version
-                    string json = ParseUser.Get<string>(JsonKey);
-                    User user = UnitySerializer.JSONDeserialize<User>(json);
+                    // Grab the data and make sure we all good and have a serialized version.
+                    // Unreadable data is reported as null; ParseUser stays set so a later save
+                    // can overwrite it with a good copy.
+                    User user = null;
+                    try
+                    {
+                        string json = ParseUser.Get<string>(JsonKey);
+                        user = UnitySerializer.JSONDeserialize<User>(json);
+                    }
+                    catch(Exception ex)
+                    {
+                        Debug.LogError("Unable to read user JSON from parse: " + ex.Message);
+                        Debug.LogError(ex.StackTrace);
+                        user = null;
+                    }
                     
                     onComplete(user);
                 });
